The translation memory dialog is meant to show one parent node per file, but it only does so when all of a file's language pairs sit next to each other in the collection. If another file comes between them, or the path is spelled with different letter case, the same file is listed twice with its languages split. A pair whose file name is null stops the dialog from being built at all. Each named file should appear once, at its first position and in its first spelling, with all its pairs beneath it. Pairs without a name should each keep a blank parent.

The opening comment promises one parent node per file, and the constructor's loop keeps that promise only by luck of ordering. It remembers a single file name, currentFile, and a single node, currentNode, and starts a new parent whenever thisTmInfo._File differs from the remembered name. That detects a change of file between neighbours, which is not the same as detecting a file that has not been seen yet. Nothing in the loop sorts the collection or looks back at parents it has already added.

Take three pairs in this order: A.tmx with en and de, B.ttk with en and fr, then A.tmx with en and it. Under the present lines the third pair differs from the remembered B.ttk, so a second A.tmx parent is created and the tree has three top-level nodes. With the new lines the third pair finds the first A.tmx node and lands under it after "en  de", so the tree has two top-level nodes, A.tmx and then B.ttk. Someone checking which languages a memory offers no longer has to notice a second entry further down.

The comparison with != is also case-sensitive, so C:\Memo.TMX followed directly by c:\memo.tmx gives two parents today. This is a Windows Forms dialog, and on Windows those two spellings normally mean one file. I therefore key the lookup with StringComparer.OrdinalIgnoreCase. The label keeps whichever spelling arrives first, and the icon cannot depend on that choice because GetIconIndex already ignores case. An ordinal comparison is better than a culture-aware one here, because whether two paths match should not vary with the user's language.

Missing names need separate thought. When _File is null, the loop copies null into currentFile and passes it to GetIconIndex, which calls ToLower on it, so the constructor throws and no dialog appears. An empty string does work today: the IsNullOrEmpty test forces a fresh parent with a blank label for every such pair. I keep that result for empty names and give null the same one. Gathering all nameless pairs under one blank parent would suggest they come from a single file, and nothing in the data says so. Those pairs also have to stay out of the dictionary, since a null key is not allowed and a shared empty key would merge them.

Sorting the collection first would make the neighbour test sufficient, but it would reorder the files on screen. Sorting in place would also disturb the caller's own collection, because the constructor keeps the reference it is given in _glossWordPairListToEdit. Searching the existing tree nodes by their text for every pair would work too, but it repeats a scan and still needs a special rule for blank labels. A dictionary that lives only while the tree is being filled is smaller and leaves parents in order of first appearance and children in collection order.

Finding or creating the parent moves into a helper, GetFileNode, so the loop is left with a lookup and one child. The helper adds and expands a new node in the same sequence as now, and it still hands -1 to GetIconIndex as the fallback index. The comment on GetIconIndex says that value comes from the constructor, which stops being true, so it has to name the helper instead. The opening comment should also say that pairs of one file share a node even when they are apart.

Callers have nothing to adapt. The program builds the form from a collection of pairs and later reads HelpClicked, and neither the constructor's signature nor that property is affected. A collection whose files are already grouped and spelled consistently gives the same tree as before. I leave repeated language pairs alone: if the same pair is supplied twice for a file, both children still show, because hiding one is a different decision.

A test should pin down the interleaved case by checking the parent count, the parent order and the children of the first node. A second should pass two spellings of one path and expect one parent carrying the first spelling. A third should mix a null name with two empty ones and expect three blank parents holding one child each, with no exception. An already grouped collection is worth checking too, as a guard on present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds a dialog that lists translation memory files in a tree, one parent node per file and one
- * child node per source and target language pair. The constructor keeps the collection it was
+ * child node per source and target language pair. Pairs of one file share its node even when
+ * they are apart in the collection. The constructor keeps the collection it was
  * given, loads the tree icons from the assembly's image resources and fills the tree. The OK
  * button closes the dialog with an OK result. The Help button opens a help topic and records that
  * it was used in HelpClicked.
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Reflection;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace CatUtilLib
@@ -69,29 +71,20 @@
 			_glossWordPairListToEdit = tmLanguagePairShared;
 
 			// Put the data into the tree ctrl
-			string currentFile = "";
-			System.Windows.Forms.TreeNode currentNode = null;
+			// Paths that differ only in case name the same file.
+			Dictionary<string, TreeNode> fileNodes = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
 			foreach(TmLanguagePairShared thisTmInfo in tmLanguagePairShared)
 			{
-				if(currentFile != thisTmInfo._File || string.IsNullOrEmpty(currentFile))
-				{
-					currentFile = thisTmInfo._File;
-					int iconIndex = -1; 
-					iconIndex = GetIconIndex(currentFile, iconIndex);
-
-					currentNode = new TreeNode(currentFile, iconIndex, iconIndex);
-					TmInfoDataTreeView.Nodes.Add(currentNode);
-					currentNode.Expand();
-				}
+				TreeNode fileNode = GetFileNode(thisTmInfo._File, fileNodes);
 				// The child node's label is the source and the target joined by two spaces.
-				currentNode.Nodes.Add(new TreeNode(thisTmInfo._Source+"  "+thisTmInfo._Target, 4, 4));
+				fileNode.Nodes.Add(new TreeNode(thisTmInfo._Source+"  "+thisTmInfo._Target, 4, 4));
 			}
 		}
 
 		/// <summary>
 		/// Checks the extension without regard to case and returns the icon's index in the order
 		/// LoadIconsForTree adds them. For example, "Memo.TMX" gives 3. Any other extension returns
-		/// iconIndex unchanged, which is -1 from the constructor.
+		/// iconIndex unchanged, which is -1 from GetFileNode.
 		/// </summary>
 		private static int GetIconIndex(string currentFile, int iconIndex)
 		{
@@ -100,6 +93,31 @@
 			else if(currentFile.ToLower().EndsWith(".ppf")) iconIndex = 2;
 			else if(currentFile.ToLower().EndsWith(".tmx")) iconIndex = 3;
 			return iconIndex;
+		}
+
+		/// <summary>
+		/// Returns the parent node of a file and adds it to the end of the tree the first time the
+		/// file is seen. fileNodes holds the nodes of the named files added so far. A pair without a
+		/// file name gets a blank parent of its own, since nothing tells which file it belongs to.
+		/// </summary>
+		private TreeNode GetFileNode(string file, Dictionary<string, TreeNode> fileNodes)
+		{
+			string currentFile = file ?? "";
+			bool hasName = currentFile.Length > 0;
+
+			TreeNode fileNode;
+			if(hasName && fileNodes.TryGetValue(currentFile, out fileNode))
+			{
+				return fileNode;
+			}
+
+			int iconIndex = GetIconIndex(currentFile, -1);
+			fileNode = new TreeNode(currentFile, iconIndex, iconIndex);
+			TmInfoDataTreeView.Nodes.Add(fileNode);
+			fileNode.Expand();
+
+			if(hasName) fileNodes.Add(currentFile, fileNode);
+			return fileNode;
 		}
 
 		/// <summary>
